The daily history only records time. There is no way to ask how long a child has spent on a chapter or a puzzle game, either today or over the past several days. Today's entry only offers ways to add time. Older days sit in the cached list that nothing outside the helper can reach, and the only access is through Today, which creates an entry as a side effect. We want to read accumulated time per chapter and per puzzle game, for one day and as a total over the last N days. Reading must not create or change any entry.

At the moment HistoryReportHelper keeps the whole saved list in a private static field, `historyReport`. Its only public surface is `Today` and `Update`. `Today` looks up the entry whose `Date` equals `System.DateTime.Today.ToString("d")`. If there is none, it creates a new entry, initialises its `Chapter` and `PuzzleGame` lists and adds it to the cache. On the entry, `AddChapterHistory` and `AddPuzzleGameHistory` either append a `History` or add to an existing one's `Duration`. Everything here writes. Nothing reads a duration back out.

That is the gap. A page that wants to say "you played this chapter for 75 seconds today" has to fetch `Today.Chapter` and search it itself. The test code already does roughly that through reflection. A page that wants a weekly figure cannot get one at all, because past entries live only in the private list. Going through `Today` to read also has a side effect: on a day with no activity it inserts an empty entry into the cache, and the next `Update` saves it. A read path should not do that.

I want two layers. On `HistoryReport`, two per-day lookups: `GetChapterDuration(int chapterId)` and `GetPuzzleGameDuration(string gameModule)`. Each returns the accumulated `Duration` of the matching `History`, or 0 when that chapter or game has no record for the day. They belong on the entry because they mirror the two Add methods exactly and search the same lists the same way. On `HistoryReportHelper`, a static `Recent(int days)` returns the existing entries for today and the `days - 1` days before it. `ChapterDuration(chapterId, days)` and `PuzzleGameDuration(gameModule, days)` sum the per-day lookups over that range.

The real design question is how `Recent` finds past days. One option is to parse each stored `Date` string back into a `DateTime` and compare ranges. I don't want that. The `Today` comment already warns that the "d" format follows the current culture, and parsing culture-dependent strings is where that fragility would bite hardest. Instead I build the key the same way `Today` does: `System.DateTime.Today.AddDays(-i).ToString("d")` for `i` from 0 to `days - 1`, then `Find` each one by string equality. An entry counts for a day exactly when `Today` would have matched it on that day. So the read path inherits the same culture caveat as the write path and adds no new one. The stored format stays untouched, which matters because saved data depends on it.

`Recent` must not create entries. It uses `historyReport.Find` directly and simply skips days without a match. It never goes through `Today`, so calling any of the new readers leaves the cache as it was, and a later `Update` saves the same list it would have saved anyway. The result is ordered from today backwards, because that is the loop order. It returns a fresh `List<HistoryReport>` holding references to the cached entries. That is consistent with how `Today` hands out its cached entry by reference, as the comment on `Update` acknowledges.

For days, `Recent(1)` covers only today. `Recent(0)` or any negative value runs the loop zero times and returns an empty list, so the totals come out as 0. I'd rather treat a non-positive range as "nothing" than throw, because a caller computing a range from a setting could hit 0 legitimately.

For puzzle games, `AddPuzzleGameHistory` maps the module name to an id with `ContentsHelper.PuzzleGames.Find(m=>m.Module == gameModule).Id` and keys the history by that id. The reader has to do the same mapping, or it would never find anything. I use the same expression in the same way. An unknown module name therefore fails in the reader just as it does in the writer. I'm not changing that behaviour in this task, and keeping the two paths identical means a name that works for recording also works for reading. One consequence: `PuzzleGameDuration` calls the per-day lookup once per existing entry. If `Recent` finds no entries in the range, the module is never looked up and the total is simply 0.

Two worked examples. Say today's entry holds a chapter history with `Id` 3 and `Duration` 75 (played for 30 and then 45). Yesterday's entry holds `Id` 3 with `Duration` 30. No other days have entries. `HistoryReportHelper.ChapterDuration(3, 7)` builds seven date keys, finds two entries and returns 75 + 30 = 105. `ChapterDuration(3, 1)` returns 75, and `Today.GetChapterDuration(3)` returns 75 too. Under the present code none of these calls exist. The only route is fetching `Today.Chapter` and searching it by hand, with no route at all to yesterday's 30. For the second example, `ChapterDuration(9, 7)` with no chapter 9 recorded returns 0 rather than throwing. On a day with no entry yet, the list length is the same after the call as before it.

The per-day getters assume `Chapter` and `PuzzleGame` are non-null, just as the Add methods do. Entries created by `Today` always have both lists. Entries loaded through `StorageHelper.Read` probably come back with the lists they were saved with, so I follow the existing assumption rather than add a special case the Add methods don't have.

Nothing existing changes. `Today`, `Update`, both Add methods and all properties keep their names, signatures and behaviour. The callers that record chapter and puzzle time, read and write `Today.Duration`, or call `Update` compile and behave as before. The new names are all additions. The file's header comment describes only the loading, `Today` and `Update`, and the accumulation, so I'll extend it with a sentence about the read path and the fact that it never creates entries. The stored shape of `HistoryReport` and `History` is untouched, so existing saves still load.

Tests should pin down several things. Accumulation followed by reading: adding 30 and then 45 for one chapter makes `Today.GetChapterDuration` return 75. An unrecorded chapter returns 0. `Recent(0)` is empty and `Recent(1)` contains only today's entry when it exists. Calling `Recent` or the totals on a day with no entry does not add one, which can be checked by saving and reloading and confirming no extra empty entry appears. `ChapterDuration` over several days sums only the entries whose `Date` matches the generated keys. A test for `PuzzleGameDuration` with a known module should confirm it reads back what `AddPuzzleGameHistory` wrote under the mapped id.

I'll keep the file's style. That means Chinese summary comments on public members and English inline comments explaining intent. Brace placement follows each class: the helper puts braces on a new line for its static constructor and `Today` property, and `HistoryReport` keeps its methods' opening brace on the same line.

@@ -2,7 +2,8 @@
  * Tracks daily usage history. HistoryReportHelper loads the saved list once, Today returns or
  * creates the entry whose Date matches today's short-date string, and Update saves the whole list.
  * HistoryReport accumulates play time per chapter and per puzzle game in History entries, adding
- * to an existing entry's Duration rather than adding a duplicate.
+ * to an existing entry's Duration rather than adding a duplicate. The read side looks durations
+ * back up per day or summed over the last few days, and never creates an entry while doing so.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,57 @@
     public static void Update(){
         StorageHelper.Save(historyReport, "historyReport");
     }
+
+    /// <summary>
+    /// 最近几天（包括今天）已有的历史报告，从今天往前排列，没有记录的日子不包含在内
+    /// </summary>
+    /// <param name="days">天数，1 表示只有今天，0 或负数返回空列表</param>
+    public static List<HistoryReport> Recent(int days)
+    {
+        var result = new List<HistoryReport>();
+        for (int i = 0; i < days; i++)
+        {
+            // Keys are built exactly as Today builds them, so a day counts here only when Today
+            // would have matched it. Unlike Today, a missing day is skipped, not created.
+            var date = System.DateTime.Today.AddDays(-i).ToString("d");
+            var report = historyReport.Find(m => m.Date == date);
+            if (report != null)
+            {
+                result.Add(report);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 最近几天某一关的累计时长
+    /// </summary>
+    /// <param name="chapterId">Chapter id.</param>
+    /// <param name="days">天数，1 表示只有今天</param>
+    public static float ChapterDuration(int chapterId, int days)
+    {
+        float total = 0;
+        foreach (var report in Recent(days))
+        {
+            total += report.GetChapterDuration(chapterId);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 最近几天某个益智游戏的累计时长
+    /// </summary>
+    /// <param name="gameModule">Game module.</param>
+    /// <param name="days">天数，1 表示只有今天</param>
+    public static float PuzzleGameDuration(string gameModule, int days)
+    {
+        float total = 0;
+        foreach (var report in Recent(days))
+        {
+            total += report.GetPuzzleGameDuration(gameModule);
+        }
+        return total;
+    }
 }
 
 //历史报告
@@ -80,6 +132,14 @@
             // Repeated plays of one chapter add up; for example, durations of 30 then 45 give 75.
             result.Duration+=duration;
         }
+    }
+
+    /// <summary>
+    /// 当天某一关累计的时长，没有玩过返回 0
+    /// </summary>
+    public float GetChapterDuration(int chapterId){
+        var result = Chapter.Find(m => m.Id == chapterId);
+        return result == null ? 0 : result.Duration;
     }
 
     public List<History> Chapter{ get; set;}
@@ -107,6 +167,18 @@
         }
     }
 
+    /// <summary>
+    /// 当天某个益智游戏累计的时长，没有玩过返回 0
+    /// </summary>
+    /// <param name="gameModule">Game module.</param>
+    public float GetPuzzleGameDuration(string gameModule){
+        // Uses the same module-to-id mapping as AddPuzzleGameHistory, so anything recorded under
+        // a module name can be read back under that name.
+        var gameId =  ContentsHelper.PuzzleGames.Find(m=>m.Module == gameModule).Id;
+        var result = PuzzleGame.Find(m => m.Id == gameId);
+        return result == null ? 0 : result.Duration;
+    }
+
     public List<History> PuzzleGame{ get; set;}
 
     /// <summary>
